The inspector table can only give fields plain numbers, booleans and text. Any `set` or `setat` rule for an enum, a Vector2 or Vector3, a Color or an array of values fails when the scene is built. `setat` also cannot reach Unity's own components. It splits its key at the first dot, so a namespaced type such as `UnityEngine.Transform.localPosition` is never found. As a result, the inspector's enum choices, positions, tints and value lists cannot be written down in Inspector.txt. Rules should accept these values in a plain text form, and `setat` should work on namespaced component types.

Every value a rule gives passes through `Value`, which is a single `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That covers `int`, `float`, `bool` and `string`, and nothing else the inspector shows. For an enum field, `Convert.ChangeType` from a string throws an invalid cast. `Vector2`, `Vector3` and `Color` are not `IConvertible` targets at all. An array of values such as `string[]` or `float[]` has no conversion either. So a `set SceneMain.tint 1,0.5,0` line today throws while `Apply` runs and takes the whole `Build` down with it. The table cannot express those fields, even though the editor would have had values in them.

`setat` has a second obstacle. It does `rule[2].Split('.')` and takes `key[0]` as the type and `key[1]` as the member. For the game's own classes, such as `SceneMain.foo`, that works. `FindType`, however, asks each assembly for `GetType(name)`, and Unity's types only resolve under their full name. A key like `UnityEngine.Transform.localPosition` therefore gives `key[0] = "UnityEngine"`. No assembly has such a type, and `First` throws. A key that names the namespace breaks the split, and a key that omits it breaks the lookup. Per-object positions, which are the most common thing to set on a single object, cannot be written at all.

For the key, the fix is to split at the last dot instead of the first. Everything before it is the type name, namespace included, and the part after it is the field or property. For the existing two-part keys, the last dot is the only dot, so `SceneMain.foo` resolves exactly as before. `UnityEngine.Transform.localPosition` then resolves to the `Transform` type and the `localPosition` property. The property branch already exists and uses `Value` with `property.PropertyType`, so a `Vector3` there only needs `Value` to understand vectors.

For the values, I want one text form per kind that survives the table's tokenising. Rules are split on spaces and the tail is rejoined with single spaces, so spaces inside a value are kept but collapsed. The forms I settle on are these. Enum members are given by name, parsed with `Enum.Parse` ignoring case; that also accepts the numeric value and the `A, B` form for flags. Vectors and colors are comma-separated numbers, parsed with the invariant culture as the rest of the file does, with each part trimmed so `1, 2, 3` and `1,2,3` both read. A color takes three or four parts, and alpha defaults to 1. Arrays are items separated by `;`, because the comma already belongs to vectors. Each item is trimmed and converted by the same `Value` recursively, so `Vector3[]` and enum arrays come for free.

I considered a more general route, such as parsing each struct's public float fields by reflection, or using Unity's JSON utility. The reflection route guesses at layouts that differ between the real engine and its stubs, and JSON would force braces and quotes into a format that is otherwise bare words. A short, explicit list of the types the scenes actually use keeps the table readable. Anything not listed still falls through to `Convert.ChangeType`, so integers, floats, booleans and strings behave exactly as now.

The number parsing goes into a small helper that takes a minimum and maximum count. Without it, a vector written with too few parts would fail with an index error that says nothing about the rule. With it, the failure becomes a `FormatException` naming the text. Too many parts are refused too, since `1,2,3,4` for a `Vector3` is a mistake rather than something to truncate.

Empty text needs a decision. A rule such as `set X.names` with no arguments joins to `""`. For a string field that stays the empty string through `Convert`, as today. For an array it should mean an empty array rather than a one-element array holding `""`, so the array branch checks the length before splitting.

Two examples show the difference. `set SceneMain.tint 1,0.5,0` on a `Color` field currently throws an invalid cast. Afterwards it sets `Color(1, 0.5, 0, 1)`. `setat Main/Bg UnityEngine.Transform.localPosition 0, 1.5, 0` currently fails in `FindType("UnityEngine")`. Afterwards the key splits into `UnityEngine.Transform` and `localPosition`, the text `0, 1.5, 0` becomes `Vector3(0, 1.5, 0)`, and the property setter places the object.

For callers the only change is that rules which used to throw now succeed. Every rule that worked before converts to the same value, because numbers, booleans and strings still go straight to `Convert`. A `;` inside a plain string field is untouched, since only array types split on it. `Build` and `RegisterPrefabs` keep their signatures, so the host's hook and the engine's builder delegate are unaffected. The header comment and the `setat` and `set` comments should state the value formats, because Inspector.txt is written by hand from them.

A test should pin down several behaviours. An enum read by name and by number. A `Vector3` with spaces after the commas. A `Color` with three and with four parts, alpha 1 in the first case. A `string[]` read from `a; b` as two trimmed items, and an empty text as an empty array. A `Vector2` given three numbers failing with a `FormatException`. A `setat` on `UnityEngine.Transform.localPosition` moving the object. An old two-part key such as `SceneMain.x` still setting an int.

@@ -2,6 +2,9 @@
 // editor had laid them out. The root is named after the scene and carries its scene class; every
 // object that a component's field points to is a child named after the field, array elements are
 // children `0`, `1`, ... of a child named after the array; Inspector.txt holds the inspector's part.
+// Values in `set` and `setat` rules: numbers, text and true/false as written, enum members by name,
+// vectors and colors as comma-separated numbers (`0,1.5,0`; a color's alpha defaults to 1), and
+// arrays as items separated by `;`.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +67,13 @@
 				at.name = rule[2];
 			else if (rule[0] == "setat")
 			{
-				// `setat Scene/path Type.field VALUE`: one object's value
-				string[] key = rule[2].Split('.');
-				Component component = at.GetComponent(FindType(key[0]));
-				FieldInfo field = component.GetType().GetField(key[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				PropertyInfo property = component.GetType().GetProperty(key[1]);
+				// `setat Scene/path Type.field VALUE`: one object's value; the type may carry its namespace,
+				// as `UnityEngine.Transform.localPosition`, so the member is what follows the last dot
+				int dot = rule[2].LastIndexOf('.');
+				Component component = at.GetComponent(FindType(rule[2].Substring(0, dot)));
+				string member = rule[2].Substring(dot + 1);
+				FieldInfo field = component.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				PropertyInfo property = component.GetType().GetProperty(member);
 				if (field != null)
 					field.SetValue(component, Value(string.Join(" ", rule.Skip(3)), field.FieldType));
 				else
@@ -223,6 +228,7 @@
 							go.SetActive(false);
 						break;
 					case "set":
+						// the field's value, in any of the forms Value reads
 						field.SetValue(component, Value(string.Join(" ", rule.Skip(2)), field.FieldType));
 						break;
 					case "disable":
@@ -246,9 +252,46 @@
 		}
 	}
 
+	/// <summary>A rule's value text as the field's type: enum members by name, vectors and colors from
+	/// comma-separated numbers, arrays from `;`-separated items, anything else as Convert reads it.</summary>
 	static object Value(string text, Type type)
 	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			string[] items = text.Length == 0 ? new string[0] : text.Split(';');
+			Array array = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue(Value(items[i].Trim(), element), i);
+			return array;
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(Vector2))
+		{
+			float[] v = Floats(text, 2, 2);
+			return new Vector2(v[0], v[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] v = Floats(text, 3, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] v = Floats(text, 3, 4);
+			return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>MIN to MAX comma-separated numbers, as `1,0.5,2`.</summary>
+	static float[] Floats(string text, int min, int max)
+	{
+		float[] values = text.Split(',').Select(p => float.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
+		if (values.Length < min || values.Length > max)
+			throw new FormatException("expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers in '" + text + "'");
+		return values;
 	}
 
 	static IEnumerable<GameObject> Objects(object value)
